The value labels on the 3D chart's axes float 30 units away from the edges they describe, with nothing joining the two. Seen at an angle, it is hard to tell which point on an axis a label such as 5.000 belongs to. Each label should have a short mark on its axis edge, pointing towards the label and drawn in that axis's label colour. Marks must follow the labels on every update without piling up, and leave the frame alone. Label texts, positions, spacing and colours should stay as they are.

The labels are built per axis. CombineXTexts, CombineYTexts and CombineZTexts each hand CreateTexts a data range, a scene length and a small function that turns an offset along the axis into a label position, and pass the result to AddTexts with a brush. That position already includes the displacement away from the axis: minus 30 in Y for the X labels, plus 30 in X beyond Size.Length for the Y labels, and minus 30 in both X and Y for the Z labels.

That displacement is the root of the problem. It keeps text off the geometry, but the point on the edge that a value belongs to is never drawn. In a flat chart the eye can drop a perpendicular to the axis. In a perspective view a billboard turns to face the camera while the axis does not, so the apparent offset between text and edge changes with the viewing angle, and the reader has to guess.

Take a box of length 120 with an X range of 0 to 12, and Origin at zero. The present lines compute a count of 2.4 and a weight of 5, so the loop runs for 0, 1 and 2. It produces 0.000, 5.000 and 10.000 at (0, -30, 0), (50, -30, 0) and (100, -30, 0). Those three texts are all that the X label code contributes. Nothing it creates touches (50, 0, 0), which is the place where the value 5 actually lies.

With the new lines the same input gives the same three texts at the same three points, plus three short segments: (0, 0, 0) to (0, -15, 0), (50, 0, 0) to (50, -15, 0) and (100, 0, 0) to (100, -15, 0). They are dark red like the X labels. Each one starts on the edge and covers half the distance to its text, so the link is plain and the line stops well before the label's anchor.

The Z axis is the more interesting case because its labels sit on a diagonal. For a height of 100 the labels stand at (-30, -30, 0), (-30, -30, 50) and (-30, -30, 100). A mark running only along X or only along Y would point past the text. I therefore derive the mark from the label displacement itself, so the middle one runs from (0, 0, 50) to (-15, -15, 50), straight at its label.

That is why I separate two things that the present lambdas mix: the point on the axis edge, and the outward displacement. CombineAxis takes both. The label position is their sum, and the mark is the edge point plus a fraction of the displacement. If someone later changes LabelDistance, text and marks move together. The alternative of giving each axis its own hand-written mark coordinates would repeat the same geometry and could drift from the labels.

The offsets need the same care. The loop bound in CreateTexts compares an integer with a fractional count, and the comparison includes equality, so a length of 100 gives three labels and a length of 120 also gives three. If the marks had their own loop, a small slip in that bound would leave a label without a mark or a mark without a label. I move the bound into CreateOffsets and let both CreateTexts and AddTicks read from it.

I could also derive the marks from the dictionary that CreateTexts returns, subtracting the displacement from each key. That saves a helper, but it recovers the edge point by undoing an addition, which invites rounding noise and makes the code read backwards. Going from the edge outwards is clearer, and the cost is one short list of doubles per call.

The marks belong with the labels and not with the frame. Update rebuilds the labels on every call but the frame only when a different chart is attached, so marks built in CombineXYSurface or CombineXZSurface would stay behind if the labels moved under the same chart. Those two methods are also probably overridden in subclasses, and a subclass that replaces the frame would then lose the marks without meaning to. Driving them from CombineTexts avoids both problems.

Rebuilding on every update means the previous marks have to go first, or each call would stack another set. I record them in a ticks list beside labels, and CombineTexts takes exactly those out of Children before building again. ForceUpdate clears Children, so by the time CombineTexts runs there the recorded marks are already gone. Removing a visual that is no longer in the collection does nothing, and the labels go through the same path today.

The degenerate inputs keep their behaviour. A length of zero gives a count of zero, hence one offset at 0, and the text is still NaN because zero is multiplied by an infinite weight whenever the range is not empty. It now has one mark as well. A negative length yields no offsets and therefore neither labels nor marks. When the length is not a multiple of 50, the last stretch still has no label, and I leave it without a mark too, because a mark with no value beside it would be misleading.

One assumption needs checking. The labels are placed relative to Origin, and I place the marks relative to Origin too, so the pair always agrees. The frame itself probably uses plain box coordinates, which means the marks touch the edges only while Origin is at zero. If Origin is ever moved, the labels are already displaced from the frame in the same way, and correcting that is a separate matter.

The visible side effect is that Children holds one more visual per label, and that on each axis the marks come after that axis's texts. Code that counts or indexes the children would notice, though I think that is unlikely. The extra work per update grows with the number of labels, which is one per 50 units and so stays modest. I reuse LineVisual3D with the existing Thickness and call UpdateModel before adding each mark, so no new kind of visual is involved. LineVisual3D takes a connected list of points, hence one visual per mark.

A test should fix a box of 120 by 60 by 100 and check that after an update there are as many marks as labels: three on X, two on Y and three on Z. It should check one segment per axis, for instance that the second Y mark runs from (120, 50, 0) to (135, 50, 0) while its label stays at (150, 50, 0). Calling Update twice and then ForceUpdate should leave the counts unchanged. The label texts and positions should match today's, so the split into edge and displacement is shown to move nothing.

@@ -3,8 +3,9 @@
  * arrows and coloured billboard labels along each axis. Update and ForceUpdate both run
  * base.Update first, then build the frame through CombineXYSurface and CombineXZSurface and the
  * labels through CombineTexts. Update rebuilds the frame only when a different Chart is attached,
- * but rebuilds the labels on every call. ForceUpdate clears Children and rebuilds everything. The
- * labels field tracks the label visuals, so they can be swapped without touching the frame.
+ * but rebuilds the labels and their tick marks on every call. ForceUpdate clears Children and
+ * rebuilds everything. The labels and ticks fields track those visuals, so they can be swapped
+ * without touching the frame.
  */
 using System;
 using System.Windows.Media;
@@ -25,9 +26,20 @@
         private const double Thickness = 1;
         private const double ArrowThickness = 4;
         /// <summary>
-        /// Scene distance between neighbouring axis labels, used by CreateTexts.
+        /// Scene distance between neighbouring axis labels and tick marks, used by CreateOffsets
+        /// and CreateTexts.
         /// </summary>
         private const double DrawingUnit = 50;
+        /// <summary>
+        /// How far the labels stand off their axis edge, in scene units along each shifted
+        /// direction.
+        /// </summary>
+        private const double LabelDistance = 30;
+        /// <summary>
+        /// Part of the way from the axis edge to the label that a tick mark covers; below 1 so the
+        /// mark ends before the text.
+        /// </summary>
+        private const double TickFraction = 0.5;
 
         /// <summary>
         /// The chart the frame was last built for; Update compares it with Chart to decide whether
@@ -40,6 +52,12 @@
         /// leave the frame in place.
         /// </summary>
         private readonly List<BillboardTextVisual3D> labels = new List<BillboardTextVisual3D>();
+
+        /// <summary>
+        /// Tick marks now in Children, one per label; CombineTexts removes them together with the
+        /// labels.
+        /// </summary>
+        private readonly List<LineVisual3D> ticks = new List<LineVisual3D>();
 
         public override void Update()
         {
@@ -158,6 +176,9 @@
             foreach (BillboardTextVisual3D old in labels)
                 this.Children.Remove(old);
             labels.Clear();
+            foreach (LineVisual3D old in ticks)
+                this.Children.Remove(old);
+            ticks.Clear();
             CombineXTexts();
             CombineYTexts();
             CombineZTexts();
@@ -165,27 +186,51 @@
 
         private void CombineXTexts()
         {
-            // X labels sit 30 units toward negative Y, next to the x axis.
-            Dictionary<Point3D, String> xtexts = CreateTexts(
-                Range.XMin, Range.XMax, Size.Length,
-                d => Origin + new Vector3D(d, -30, 0));
-            AddTexts(xtexts, Brushes.DarkRed);
+            // X labels sit toward negative Y, next to the x axis.
+            CombineAxis(Range.XMin, Range.XMax, Size.Length,
+                d => Origin + new Vector3D(d, 0, 0),
+                new Vector3D(0, -LabelDistance, 0), Brushes.DarkRed);
         }
 
         private void CombineYTexts()
         {
-            Dictionary<Point3D, String> ytexts = CreateTexts(
-                Range.YMin, Range.YMax, Size.Width,
-                d => Origin + new Vector3D(Size.Length + 30, d, 0));
-            AddTexts(ytexts, Brushes.DarkGreen);
+            // Y labels run along the edge at x = Length, not along the Y arrow.
+            CombineAxis(Range.YMin, Range.YMax, Size.Width,
+                d => Origin + new Vector3D(Size.Length, d, 0),
+                new Vector3D(LabelDistance, 0, 0), Brushes.DarkGreen);
         }
 
         private void CombineZTexts()
         {
-            Dictionary<Point3D, String> ztexts = CreateTexts(
-                Range.ZMin, Range.ZMax, Size.Height,
-                d => Origin + new Vector3D(-30, -30, d));
-            AddTexts(ztexts, Brushes.DarkBlue);
+            CombineAxis(Range.ZMin, Range.ZMax, Size.Height,
+                d => Origin + new Vector3D(0, 0, d),
+                new Vector3D(-LabelDistance, -LabelDistance, 0), Brushes.DarkBlue);
+        }
+
+        /// <summary>
+        /// Adds the labels and tick marks of one axis. edge turns a scene offset into a point on
+        /// the axis edge; outward leads from there to the label, and the tick mark follows it.
+        /// </summary>
+        private void CombineAxis(double m_min, double m_max, double length,
+            Func<double, Point3D> edge, Vector3D outward, Brush b)
+        {
+            AddTexts(CreateTexts(m_min, m_max, length, d => edge(d) + outward), b);
+            AddTicks(length, edge, outward * TickFraction, b);
+        }
+
+        /// <summary>
+        /// Scene offsets along an axis of the given length that carry a label and a tick mark.
+        /// </summary>
+        private static List<double> CreateOffsets(double length)
+        {
+            List<double> offsets = new List<double>();
+            // A length that is not a multiple of 50 leaves a fractional count; the loop runs
+            // up to the last integer at or below count, so the last label can fall short of the
+            // end.
+            double count = length / DrawingUnit;
+            for (int i = 0; i <= count; i++)
+                offsets.Add(DrawingUnit * i);
+            return offsets;
         }
 
         /// <summary>
@@ -198,17 +243,14 @@
             Func<double, Point3D> adjust)
         {
             Dictionary<Point3D, String> result = new Dictionary<Point3D, String>();
-            double unit = DrawingUnit;
-            // A length that is not a multiple of 50 leaves a fractional count; the loop runs
-            // up to the last integer at or below count, so the last label can fall short of the
-            // end.
-            double count = length / unit;
+            double count = length / DrawingUnit;
             double mweight = (m_max - m_min) / count;
-            for (int i = 0; i <= count; i++)
+            List<double> offsets = CreateOffsets(length);
+            for (int i = 0; i < offsets.Count; i++)
             {
                 // N3 gives three decimals with group separators, following the current culture.
                 String text = String.Format("{0:N3}", (m_min + i * mweight));
-                Point3D point = adjust(unit * i);
+                Point3D point = adjust(offsets[i]);
                 // Results are keyed by position, so if two labels land on the same point, only the
                 // later text is kept.
                 result[point] = text;
@@ -235,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one short line per label offset, from the axis edge along stroke. Each line is
+        /// also recorded in ticks, so the next CombineTexts can remove it.
+        /// </summary>
+        private void AddTicks(double length, Func<double, Point3D> edge, Vector3D stroke, Brush b)
+        {
+            foreach (double offset in CreateOffsets(length))
+            {
+                Point3D start = edge(offset);
+                List<Point3D> position = new List<Point3D>();
+                position.Add(start);
+                position.Add(start + stroke);
+
+                LineVisual3D tick = new LineVisual3D();
+                tick.Thickness = Thickness;
+                tick.Fill = b;
+                tick.Points = position;
+                tick.UpdateModel();
+                this.Children.Add(tick);
+                ticks.Add(tick);
+            }
+        }
+
         public override void ForceUpdate()
         {
             TraceLog.Trace("正在更新坐标网格......");
